The default size of a cleat plate is written out separately for every cleat group in Settings: the same length, width and thickness appear ten times over. Changing the standard plate means finding and editing thirty numbers, and missing one leaves a single group quietly out of step with the rest. We want the default plate size stated in one place, with every cleat group and the general cleat fields taking it from there. Field names, types and starting values must stay exactly as they are, and each group must remain independently adjustable afterwards.

Settings gives each cleat group its own Length, Width and Thickness fields, and each of these is initialised with a bare literal. CleatMidStraightLength is 150.0, CleatMidStraightWidth is 50.0 and CleatMidStraightThickness is 6.0. The same three numbers come back for the outer and inner mid groups, the three upper groups, the three unprefixed groups, and finally CleatLength, CleatWidth and CleatThickness. That makes ten copies of one decision, spread over thirty lines.

The numbers agree today, so no result is wrong. The weakness is that nothing in the code says they are meant to agree. The comment above the group-free fields says they carry the same defaults as the named groups, but that is only prose, and the compiler does not hold anyone to it. If somebody moves the standard plate to 8.0 thick and overlooks CleatUpperInnerThickness, everything still compiles and one group starts with a thinner plate than its neighbours. In a long run of nearly identical names, that is an easy slip to make and a hard one to spot in review.

I want the plate size to have a single definition that the initializers refer to. Three constants at the top of the class do this: DefaultCleatLength, DefaultCleatWidth and DefaultCleatThickness, holding 150.0, 50.0 and 6.0. Each of the thirty initializers then names the matching constant instead of repeating the number. After that, a new standard thickness is one changed value, and an initializer that deliberately departs from the standard stands out, because it is the one with a literal in it.

The more ambitious route would be a small cleat type with its own length, width and thickness, and one instance per group. It would remove more repetition, but it would also replace public fields such as CleatMidOuterWidth with nested members, and any code that reads or writes the flat names would break. Callers do work with this object directly: a form creates it with new Settings() and fills its fields by name, and the landing code passes the whole instance on to the solids it builds. The flat layout is effectively a contract, so I leave every field where it is, with its name and type.

Assigning the values in a constructor is another possibility, but it separates a field from its default and brings thirty assignments of its own. Constants keep the default visible on the declaration, which is how the class already reads. I make them private because they only serve the initializers. It also means that code enumerating the public fields, if any exists, probably sees the same set as before, since private constants are not part of a default public field lookup.

I stop at the three plate dimensions on purpose. The Offset field just above each Length is also 10.0 in every group, but it sits with Drop and Edge and, as I read the names, describes where the cleat goes and not how big the plate is. Folding it in would blur what the constants stand for. For the same reason I would not reuse them for any other setting that merely happens to equal 150.0 or 6.0, because an equal number is not the same as a shared meaning.

Two inputs show that nothing moves. With a fresh instance, CleatUpperOuterLength is 150.0 from its own literal at present, and it is 150.0 from DefaultCleatLength afterwards. If a caller then sets CleatMidInnerThickness to 8.0, CleatMidOuterThickness reads 6.0 in both versions. The constant only supplies the starting value, and each instance field keeps its own storage, so adjusting one group still does not touch another.

There is no precision or ordering concern either. The constants are doubles with the same literals, so each field receives exactly the same value. They are fixed at compile time, so it makes no difference where the fields stand relative to them, and no initializer comes to depend on another instance field. The Both flags that follow the straight groups' thickness keep starting at true.

The comment at the head of the source describes the class as a flat set of public mutable fields with no methods, properties or validation. That remains right about the fields, but it would leave the constants unmentioned, so I add a sentence for them. The constants get a short summary in the style used throughout the class, saying that the size is shared by the groups and the group-free fields. The existing comment that quotes 10.0, 150.0, 50.0 and 6.0 is still true and stays as it is.

A test worth having constructs a Settings and checks all ten lengths against 150.0, all ten widths against 50.0 and all ten thicknesses against 6.0, written as literals so that an accidental change to a constant is caught. That would also reveal a width mistakenly wired to the length constant, which is the most likely error in a change like this. A second check should change one group's dimensions and confirm that another group's are untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds stair and cleat parameters as a flat set of public mutable fields, each with a field
  * initializer or the C# default of zero or false, and no methods, properties or validation.
+ * Three private constants give all cleat groups the same starting plate size.
  * Because it is a reference type, every holder of one instance reads and writes the same values,
  * so a change made through one reference is seen by all others. Nothing here checks ranges or
  * relations between fields, so any such rule must be kept by the code that fills or reads them.
@@ -13,6 +14,12 @@
     public class Settings
     {
         /// <summary>
+        /// Starting plate size shared by every cleat group and by the group-free Cleat fields.
+        /// </summary>
+        private const double DefaultCleatLength = 150.0;
+        private const double DefaultCleatWidth = 50.0;
+        private const double DefaultCleatThickness = 6.0;
+        /// <summary>
         /// ConcreteWaist and ConcreteLandingWaist both start at 200. The fields from here down to
         /// NosingRadius that lack an initializer start with StructureType, StringerMode and
         /// FoldMode at 0 and every flag false.
@@ -49,46 +56,46 @@
         public double CleatMidStraightDrop;
         public double CleatMidStraightEdge;
         public double CleatMidStraightOffset = 10.0;
-        public double CleatMidStraightLength = 150.0;
-        public double CleatMidStraightWidth = 50.0;
-        public double CleatMidStraightThickness = 6.0;
+        public double CleatMidStraightLength = DefaultCleatLength;
+        public double CleatMidStraightWidth = DefaultCleatWidth;
+        public double CleatMidStraightThickness = DefaultCleatThickness;
         public bool CleatMidStraightBoth = true;
         public bool CleatMidOuterEnabled;
         public double CleatMidOuterDrop;
         public double CleatMidOuterEdge;
         public double CleatMidOuterOffset = 10.0;
-        public double CleatMidOuterLength = 150.0;
-        public double CleatMidOuterWidth = 50.0;
-        public double CleatMidOuterThickness = 6.0;
+        public double CleatMidOuterLength = DefaultCleatLength;
+        public double CleatMidOuterWidth = DefaultCleatWidth;
+        public double CleatMidOuterThickness = DefaultCleatThickness;
         public bool CleatMidInnerEnabled;
         public double CleatMidInnerDrop;
         public double CleatMidInnerEdge;
         public double CleatMidInnerOffset = 10.0;
-        public double CleatMidInnerLength = 150.0;
-        public double CleatMidInnerWidth = 50.0;
-        public double CleatMidInnerThickness = 6.0;
+        public double CleatMidInnerLength = DefaultCleatLength;
+        public double CleatMidInnerWidth = DefaultCleatWidth;
+        public double CleatMidInnerThickness = DefaultCleatThickness;
         public bool CleatUpperStraightEnabled;
         public double CleatUpperStraightDrop;
         public double CleatUpperStraightEdge;
         public double CleatUpperStraightOffset = 10.0;
-        public double CleatUpperStraightLength = 150.0;
-        public double CleatUpperStraightWidth = 50.0;
-        public double CleatUpperStraightThickness = 6.0;
+        public double CleatUpperStraightLength = DefaultCleatLength;
+        public double CleatUpperStraightWidth = DefaultCleatWidth;
+        public double CleatUpperStraightThickness = DefaultCleatThickness;
         public bool CleatUpperStraightBoth = true;
         public bool CleatUpperOuterEnabled;
         public double CleatUpperOuterDrop;
         public double CleatUpperOuterEdge;
         public double CleatUpperOuterOffset = 10.0;
-        public double CleatUpperOuterLength = 150.0;
-        public double CleatUpperOuterWidth = 50.0;
-        public double CleatUpperOuterThickness = 6.0;
+        public double CleatUpperOuterLength = DefaultCleatLength;
+        public double CleatUpperOuterWidth = DefaultCleatWidth;
+        public double CleatUpperOuterThickness = DefaultCleatThickness;
         public bool CleatUpperInnerEnabled;
         public double CleatUpperInnerDrop;
         public double CleatUpperInnerEdge;
         public double CleatUpperInnerOffset = 10.0;
-        public double CleatUpperInnerLength = 150.0;
-        public double CleatUpperInnerWidth = 50.0;
-        public double CleatUpperInnerThickness = 6.0;
+        public double CleatUpperInnerLength = DefaultCleatLength;
+        public double CleatUpperInnerWidth = DefaultCleatWidth;
+        public double CleatUpperInnerThickness = DefaultCleatThickness;
         /// <summary>
         /// Hole settings come in nine sets of count, diameter and end distance. Every count starts
         /// at 0, every diameter at 14.0 and every end distance at 25.0.
@@ -134,23 +141,23 @@
         public double CleatStraightEdge;
         public bool CleatStraightBoth = true;
         public double CleatStraightOffset = 10.0;
-        public double CleatStraightLength = 150.0;
-        public double CleatStraightWidth = 50.0;
-        public double CleatStraightThickness = 6.0;
+        public double CleatStraightLength = DefaultCleatLength;
+        public double CleatStraightWidth = DefaultCleatWidth;
+        public double CleatStraightThickness = DefaultCleatThickness;
         public bool CleatOuterEnabled;
         public double CleatOuterDrop;
         public double CleatOuterEdge;
         public double CleatOuterOffset = 10.0;
-        public double CleatOuterLength = 150.0;
-        public double CleatOuterWidth = 50.0;
-        public double CleatOuterThickness = 6.0;
+        public double CleatOuterLength = DefaultCleatLength;
+        public double CleatOuterWidth = DefaultCleatWidth;
+        public double CleatOuterThickness = DefaultCleatThickness;
         public bool CleatInnerEnabled;
         public double CleatInnerDrop;
         public double CleatInnerEdge;
         public double CleatInnerOffset = 10.0;
-        public double CleatInnerLength = 150.0;
-        public double CleatInnerWidth = 50.0;
-        public double CleatInnerThickness = 6.0;
+        public double CleatInnerLength = DefaultCleatLength;
+        public double CleatInnerWidth = DefaultCleatWidth;
+        public double CleatInnerThickness = DefaultCleatThickness;
         /// <summary>
         /// IncludeCleats starts false while CleatBoth starts true. The group-free Cleat fields
         /// carry the same 10.0, 150.0, 50.0 and 6.0 defaults as the named groups, with CleatDrop
@@ -159,9 +166,9 @@
         public bool IncludeCleats;
         public bool CleatBoth = true;
         public double CleatOffset = 10.0;
-        public double CleatLength = 150.0;
-        public double CleatWidth = 50.0;
-        public double CleatThickness = 6.0;
+        public double CleatLength = DefaultCleatLength;
+        public double CleatWidth = DefaultCleatWidth;
+        public double CleatThickness = DefaultCleatThickness;
         public double CleatDrop;
         public double CleatEdge;
         /// <summary>
